When the crate panel opens in free-crate mode, every free crate, meaning every crate whose showInMenu is "0", is created and requested at the same moment. Each request restarts the opening animation and the loop sound, and the icon loads race against each other. The screen ends up showing only the last crate. The first crate that finishes then closes the panel while the others are still in progress. Free crates should instead be opened one after another: each gets its own opening animation, and the panel returns to the main menu only after the last one is done.

Today `popolateFree` sets `isFreeCrate` and then loops over `CrateData.objectList.Values`. For every crate whose `showInMenu` is "0" it does everything in one pass: instantiate, set `_ID`, set `selectedCrateID`, call `setCrate`, call `setCrateanimation`, call `BuyFreeCrate`, then add the crate to `CrateList`. Nothing waits between one crate and the next. With a single free crate this works. With several, the loop piles all of them onto one shared opening view.

Take three free crates with ids "a", "b" and "c" as an example. The present loop calls `setCrateanimation` three times, so `AudioManager.playEffectLoop("Crate_Loop")` starts three times and three `setSprite` coroutines race to write `crateDapreire`. `selectedCrateID` ends the loop as "c", and three `BuyFreeCrate` requests are in flight at once. CrateHandler calls `resetAnimation` on this panel around each purchase. The first of those calls sees `FREECARTE` true, clears it, hides the panel and re-enables the main menu. The rewards for the other two crates then play out on a panel that is already closed. The analytics events of other handlers read `selectedCrateID`, and it probably does not match the crate being rewarded unless CrateHandler overwrites it first.

What I want is a queue. `popolateFree` collects the ids of the free crates and opens only the first. When `resetAnimation` is called for that crate, it opens the next one instead of closing the panel. Only when nothing is left does it take its existing path: restore the selection view, clear `FREECARTE`, hide the panel and show `pnl_MainMenu`. In the example, "a" is opened first and `selectedCrateID` is "a" while its animation runs. The first `resetAnimation` opens "b" and the second opens "c". The third finds the queue empty and returns to the main menu, so each crate gets exactly one loop sound and one icon load.

The per-crate work moves into a small private helper. It returns false when the queue is empty, otherwise it dequeues an id and does exactly what the old loop body did, in the same order. `selectedCrateID` is still assigned before `setCrateanimation`, because that method indexes `CrateData.objectList[selectedCrateID].icon`. The crate is still created without a parent and still added to `CrateList`, so a later `popolateShop` destroys it along with the shop entries, as it does today. Returning a bool lets `resetAnimation` write a single condition, `FREECARTE && openNextFreeCrate()`, and return early. I store ids in a `Queue<string>` rather than pre-instantiating the crate objects. That way a crate object only exists once it is actually being opened, and an abandoned queue costs nothing. `Queue` lives in System.Collections.Generic, which the file already imports. The element type is string because `selectedCrateID`, a string, is assigned from `item.id` directly.

An alternative would be to drive the sequence from a coroutine that waits on some "reward done" condition. This panel has no such signal of its own, though. The only hook it receives from CrateHandler is the `resetAnimation` call, so chaining off that call is the natural place. It also keeps CrateHandler unchanged: it still calls `BuyFreeCrate`, reads `isFreeCrate` in `setReward`, and calls `resetAnimation` exactly as before.

The early return in `resetAnimation` has to come before the four `SetActive` calls. Otherwise the selection view would be switched on, only for `setCrateanimation` to switch it off again in the same call. When the queue is empty, or when `FREECARTE` is false as in shop mode, the method behaves exactly as it does now. A paid purchase is therefore unaffected, because `FREECARTE` is false and the helper is never reached. `isFreeCrate` is set once at the top of `popolateFree` and nothing in the sequence clears it, so every queued crate is still treated as free by `setReward`.

`popolateFree` clears the queue before filling it. This matters because the panel may be disabled from outside in the middle of a sequence and then re-enabled in free mode; it must start fresh rather than replay leftovers. A leftover queue cannot leak into shop mode anyway, because the check in `resetAnimation` is guarded by `FREECARTE`. If CrateHandler happens to call `resetAnimation` synchronously from inside `BuyFreeCrate`, the chain recurses once per crate instead of waiting. It still opens the crates in order, and the depth is bounded by the number of free crates, so I accept that. It is probably asynchronous anyway, since a reward has to be shown first.

One case I leave alone is free mode with no free crates at all. Today that leaves the panel open with nothing happening. After the change, `openNextFreeCrate` returns false at once and the behaviour is the same. Closing the panel in that case would be a separate behaviour change that this task does not ask for.

Several comments describe the old all-at-once behaviour and need updating: the header ("opens free crates straight away"), the `FREECARTE` summary, the `popolateFree` summary ("requested immediately"), and the `resetAnimation` summary, which should now mention that it advances the queue. The comment about `selectedCrateID` being set before `setCrateanimation` moves along with the code into the helper.

A test should set `FREECARTE` with three free crates in `CrateData` and check three things. After enable, only the first crate exists, and `selectedCrateID` equals its id. Each `resetAnimation` call advances to the next id with `CrateOpen` still active and the panel still enabled. Only the call after the last crate hides the panel, sets `FREECARTE` false and activates `pnl_MainMenu`. A second test should confirm that in shop mode one `resetAnimation` still restores `CrateSelect`, `BackBtn` and `BarraAlto` and leaves the panel active.

@@ -1,6 +1,6 @@
 /*
  * Crate shop panel. On enable it either lists the purchasable crates in a grid or, when FREECARTE
- * is set, opens free crates straight away. It switches between the selection view and the opening
+ * is set, opens the free crates one at a time. It switches between the selection view and the opening
  * animation, using setCrateanimation and resetAnimation, which CrateHandler calls around each
  * purchase. The statics selectedCrateID and isFreeCrate pass the current crate and the paid/free
  * mode to CrateHandler. It also converts hex strings to ribbon colours and scans weapon data to
@@ -30,7 +30,8 @@
     public int FROM;
 
     /// <summary>
-    /// Makes OnEnable take the free-crate path; resetAnimation clears it and closes the panel.
+    /// Makes OnEnable take the free-crate path; resetAnimation clears it and closes the panel once
+    /// the last queued free crate has been opened.
     /// </summary>
     public bool FREECARTE = false;
 
@@ -53,6 +54,12 @@
     bool allCheck;
 
     List<GameObject> CrateList = new List<GameObject>();
+
+    /// <summary>
+    /// Ids of the free crates still waiting to be opened. popolateFree fills it and resetAnimation
+    /// takes one crate at a time from it.
+    /// </summary>
+    Queue<string> pendingFreeCrates = new Queue<string>();
 
     void Start () {
 	}
@@ -148,29 +155,51 @@
     }
 
     /// <summary>
-    /// Handles every crate whose showInMenu is "0". Each one is created without being parented to
-    /// the grid, put into the opening animation and requested immediately.
+    /// Queues every crate whose showInMenu is "0" and opens the first one. The others are opened
+    /// one at a time, each when resetAnimation is called for the previous one.
     /// </summary>
     private void popolateFree()
     {
 
         isFreeCrate = true;
 
+        pendingFreeCrates.Clear();
+
         foreach (var item in CrateData.objectList.Values)
         {
             if (item.showInMenu == "0")
             {
-                GameObject curItem = Instantiate(Crates);
-                curItem.GetComponent<CrateHandler>()._ID = item.id;
-                // This is set before setCrateanimation, which loads the icon through this id.
-                selectedCrateID = item.id;
-                curItem.GetComponent<CrateHandler>().setCrate();
-
-                setCrateanimation();
-                curItem.GetComponent<CrateHandler>().BuyFreeCrate();
-                CrateList.Add(curItem);
-            }
-        }
+                pendingFreeCrates.Enqueue(item.id);
+            }
+        }
+
+        openNextFreeCrate();
+    }
+
+    /// <summary>
+    /// Takes the next queued free crate, creates it without parenting it to the grid, puts it into
+    /// the opening animation and requests it. Returns false when no free crate is left.
+    /// </summary>
+    private bool openNextFreeCrate()
+    {
+        if (pendingFreeCrates.Count == 0)
+        {
+            return false;
+        }
+
+        string id = pendingFreeCrates.Dequeue();
+
+        GameObject curItem = Instantiate(Crates);
+        curItem.GetComponent<CrateHandler>()._ID = id;
+        // This is set before setCrateanimation, which loads the icon through this id.
+        selectedCrateID = id;
+        curItem.GetComponent<CrateHandler>().setCrate();
+
+        setCrateanimation();
+        curItem.GetComponent<CrateHandler>().BuyFreeCrate();
+        CrateList.Add(curItem);
+
+        return true;
     }
 
 	// Update is called once per frame
@@ -219,11 +248,16 @@
     }
 
     /// <summary>
-    /// Restores the selection view. In free mode it also hides this panel and returns to the main
-    /// menu.
+    /// In free mode with crates still queued, opens the next one and stays in the opening view.
+    /// Otherwise restores the selection view, and in free mode also hides this panel and returns to
+    /// the main menu.
     /// </summary>
     public void resetAnimation()
     {
+        if (FREECARTE && openNextFreeCrate())
+        {
+            return;
+        }
 
         CrateSelect.SetActive(true);
         CrateOpen.SetActive(false);
